Cutting cells always re-fits the rows of the cut range afterwards, unless the legacy auto row height behaviour is on. A tall row collapses as soon as its contents are cut, and the rest of the sheet moves with it. That is a nuisance when the layout is deliberate and the cells are about to be refilled. The cut action should offer a setting, off by default, that leaves the cut rows at the heights they had before the cut. It should work with or without automatic clipboard handling, and undo should bring those heights back too. Cuts that do not use it must behave as they do now.

The need comes from what happens right after a successful cell cut. Both routes through PerformUndoAction end by calling AutoFitRow over the cut range when the LegacyBehaviors.AutoRowHeight bit is clear. Once the cells are empty, fitting the row means shrinking it to whatever its remaining content needs. The action has nothing a caller can set to prevent that; the only way out is the legacy bit on the owner, which is far broader than one cut.

The auto-clipboard route already has most of what I need. Before the cut it stores the result of GetAutoHeights in autoHeights, and the field's comment says undo writes those values back starting at the first cut row. So the heights from before the cut are in hand at the very moment the rows get fitted. They are simply reserved for undo.

The other route is weaker. Its own comment says it does no row-height capture, yet it still fits the rows after a successful cut. A setting that worked only on the first route would be a trap, because which route runs depends on the view and not on who created the action. The second route therefore has to capture heights as well, at least when the setting is on.

The obvious minimal version is to skip AutoFitRow when the setting is on. I don't want to rely on that alone. The cut itself, or a later layout pass, may already have marked or changed the heights, and I would have to check that in the worksheet code. Writing the captured heights back with SetAutoHeights states the result directly: after the cut, the rows hold the values they held before it. According to the field comment it is also what undo already does with the same array, so I am reusing an operation this action depends on and not inventing a second notion of preserving.

Another option would be one more constructor parameter, since copyOptions arrives that way. There are already several constructors, and a trailing bool at a call site tells the reader very little. A settable property called PreserveRowHeights, false by default, leaves every existing constructor call alone and reads clearly in an object initializer. I also don't want to fold it into ClipboardCopyOptions: that enum says what is cut, and the code compares it for equality in many places, so an extra bit would break those comparisons.

Take a cut of CellRange(5, 2, 1, 3), which is row 5, columns 2 to 4, where row 5 is 48 high because of wrapped text in the cut cells. Today on the auto-clipboard route autoHeights receives the height of row 5, the cut runs, and AutoFitRow(5, 2, 5, 4, false, false) is called. With the text gone the row probably drops to the default height, say 20. With the setting on, the same capture happens, AutoFitRow is not called, and SetAutoHeights gets the captured array with start row 5, so the row stays at 48. With the setting off, the AutoFitRow call has exactly the arguments it has now.

The same range on the other route today captures nothing and calls AutoFitRow(5, 2, 5, 4, false, true). With the setting on it captures first and then writes the 48 back. The two routes pass different values for the last AutoFitRow argument, and I don't see a reason to unify them here. The shared helper takes that value as a parameter, so each route keeps its own: false on the first, true on the second.

Three conditions need care. The first is the legacy bit. When it is set, neither route fits rows today and the first route leaves autoHeights null, so there is nothing to preserve and the setting should do nothing. I want that test in one small predicate used by both the capture and the step after the cut, so the two can't disagree. The second is the sender. The second route tolerates a null view and skips fitting in that case, so the predicate has to return false for null before it reads Owner.

The third is a null array. If the legacy bit is clear but GetAutoHeights gives back null, the preserving branch should leave the rows alone and not pass null on. Falling back to AutoFitRow there would do precisely what the caller asked to avoid.

On the second route I capture only when the setting is on. Capturing unconditionally would be tempting, because it would also give undo something to write back for ordinary cuts there, where the fitted heights are probably left as they are today. But that changes what undo does for callers who never asked for anything, and it is a separate decision. With the condition in place, a default cut on that route touches autoHeights no more than it does now. The price is a slightly uneven rule, which I want spelled out in the comment on that route, since its present wording would otherwise become false.

Whole-column cuts deserve a look. A comment on the second route notes that a column cut has Row equal to -1. The first route already hands cellRange.Row and cellRange.Row2 to GetAutoHeights in that form, and undo is described as starting at the first cut row, so -1 reaches SetAutoHeights today as well. I pass the same values and expect the same treatment, but it is worth confirming that SetAutoHeights with -1 covers the whole sheet as GetAutoHeights does, because the setting will exercise it right after the cut and not only on undo.

One side effect comes from the existing comment on the first route: the fitting is there so that the cut clears the header autofit. With heights preserved that step does not run, so any header autofit state probably survives the cut. To me that fits the meaning of keeping the row as it was, but it should be looked at on a sheet with tall row headers. The failure path needs no special treatment, since the heights are only written back after a cut that succeeded, and the rollback goes through the usual restore.

Redo needs little. Performing the action again captures the heights afresh before the cut, so rows resized between undo and redo are kept at their newer size. The property is read each time the action runs, and a caller who flips it between runs could leave older heights in the array on the second route. The documentation should therefore ask for it to be set before the action is performed. Shape and chart cuts return earlier and have no cut rows, so the setting has no meaning for them.

Tests should pin down both routes with the setting on: a tall row keeps its height after the cut, after undo and after redo. Each route also needs a case with the setting off, showing the row fitted as before. Beyond those, I would add a case with the legacy auto row height bit set, where heights are the same whatever the setting says, a null sender on the second route that completes without an exception, and a whole-column cut because of the -1 start row. A multi-row range with different heights, for example 48, 20 and 31, would catch any offset mistake in the write-back.

@@ -88,9 +88,14 @@
 		protected string text;
 		/// <summary>
 		/// Row heights captured before the cut when auto row height is not a legacy behavior. Undo
-		/// writes them back starting at the first cut row.
+		/// writes them back starting at the first cut row, and so does the cut itself when
+		/// preserveRowHeights is set.
 		/// </summary>
 		private int[] autoHeights;
+		/// <summary>
+		/// True when the cut rows keep their captured heights instead of being auto-fitted.
+		/// </summary>
+		private bool preserveRowHeights;
 		private global::ColumnSortClipInfo sortClipInfo;
 
 		/// <summary>
@@ -168,6 +173,57 @@
 		#endregion
 
 		#region ClipboardCutUndoAction specific methods
+
+		/// <summary>
+		/// Gets or sets whether the rows of a cut cell range keep the heights they had before the
+		/// cut. Set it before the action is performed.
+		/// </summary>
+		/// <value>
+		/// True to keep the row heights; false to auto-fit the rows after the cut. The default is
+		/// false. The value has no effect on shape and chart cuts, or when auto row height is a
+		/// legacy behavior, because rows are not auto-fitted then.
+		/// </value>
+		public bool PreserveRowHeights {
+			get { return preserveRowHeights; }
+			set { preserveRowHeights = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the cut has to look after row heights. It does not without a view or when
+		/// auto row height is a legacy behavior.
+		/// </summary>
+		private static bool ManagesAutoRowHeight(PsSpreadView spread) {
+			return spread != null && (spread.Owner.LegacyBehaviors & LegacyBehaviors.AutoRowHeight) == 0;
+		}
+
+		/// <summary>
+		/// Stores the heights of the rows about to be cut, or null when row heights are not
+		/// managed, in which case undo leaves them alone.
+		/// </summary>
+		private void CaptureAutoHeights(PsSpreadView spread) {
+			if (ManagesAutoRowHeight(spread)) {
+				autoHeights = sheetView.Worksheet.GetAutoHeights(cellRange.Row, cellRange.Row2, true);
+			} else {
+				autoHeights = null;
+			}
+		}
+
+		/// <summary>
+		/// Auto-fits the cut rows after a successful cut or, when PreserveRowHeights is set, puts
+		/// their captured heights back.
+		/// </summary>
+		/// <param name="spread">The view that performed the cut. It can be null.</param>
+		/// <param name="autoFitFlag">The last argument for AutoFitRow, which differs between the two cut paths.</param>
+		private void UpdateRowHeightsAfterCut(PsSpreadView spread, bool autoFitFlag) {
+			if (!ManagesAutoRowHeight(spread)) {
+				return;
+			}
+			if (!preserveRowHeights) {
+				sheetView.Worksheet.AutoFitRow(cellRange.Row, cellRange.Column, cellRange.Row2, cellRange.Column2, false, autoFitFlag);
+			} else if (autoHeights != null) {
+				sheetView.Worksheet.SetAutoHeights(autoHeights, cellRange.Row);
+			}
+		}
 		
 		/// <summary>
 		/// Chooses how the cell part of the cut is undone. In value mode with no custom row or
@@ -470,14 +526,8 @@
 							if (copyOptions == ClipboardCopyOptions.All) {
 								formulaSnapshots = sheetView.GetDependentCells(cellRange);
 							}
-							// Heights are captured only when auto row height is not a legacy
-							// behavior. Otherwise autoHeights is null and undo leaves heights
-							// alone.
-							if ((spread.Owner.LegacyBehaviors & LegacyBehaviors.AutoRowHeight) == 0) {
-								autoHeights = sheetView.Worksheet.GetAutoHeights(cellRange.Row, cellRange.Row2, true);
-							} else {
-								autoHeights = null;
-							}
+							// Always captured on this path, because undo writes the heights back.
+							CaptureAutoHeights(spread);
 							// Without a chart list the Clipboard is cleared first and any charts
 							// CutRange reports are not kept.
 							if (sheetView.ChartList != null) {
@@ -499,13 +549,9 @@
 							exception = e;
 						} 
 						// After a successful cut, the cut rows are auto-fitted so the header
-						// autofit is cleared.
+						// autofit is cleared, unless the row heights are to be preserved.
 						if (succeeded) {
-							// Set autofit so that the cut clears the header autofit.
-							var lbos = spread.Owner;
-							if ((lbos.LegacyBehaviors & LegacyBehaviors.AutoRowHeight) == 0) {
-								sheetView.Worksheet.AutoFitRow(cellRange.Row, cellRange.Column, cellRange.Row2, cellRange.Column2, false, false);
-							}
+							UpdateRowHeightsAfterCut(spread, false);
 						}
 						// Comment state is reset and the popup updated for the Formatting and All
 						// options, with the refresh flag set when a comment range overlaps the
@@ -573,7 +619,8 @@
 					return false;
 				}
 				// Non-auto-clipboard path. It needs a stored range that is valid for the sheet and
-				// does no SaveUndoState or row-height capture.
+				// does no SaveUndoState. Row heights are captured only when they are to be
+				// preserved.
 				if (cellRange != null && cellRange.IsValidRange(sheetView, false)) {
 					// A -1 index is clamped to 0 for the active cell. For example, a whole-column
 					// cut of column 3 has Row -1, so the active cell becomes (0, 3).
@@ -590,6 +637,9 @@
 						if (copyOptions == ClipboardCopyOptions.All) {
 							formulaSnapshots = sheetView.GetDependentCells(cellRange);
 						}
+						if (preserveRowHeights) {
+							CaptureAutoHeights(spread);
+						}
 						if (sheetView.ChartList != null) {
 							CutWithCharts(spread, copyOptions);
 						} else {
@@ -600,13 +650,10 @@
 						succeeded = false;
 						exception = e;
 					} 
-					if (succeeded && spread != null) {
-						var lbos = spread.Owner;
-						if ((lbos.LegacyBehaviors & LegacyBehaviors.AutoRowHeight) == 0) {
-							// Same autofit as the auto-clipboard path, except the last argument is
-							// true.
-							sheetView.Worksheet.AutoFitRow(cellRange.Row, cellRange.Column, cellRange.Row2, cellRange.Column2, false, true);
-						}
+					if (succeeded) {
+						// Same step as the auto-clipboard path, except the autofit flag is true.
+						// It does nothing without a view.
+						UpdateRowHeightsAfterCut(spread, true);
 					}
 					
 					if (spread != null)
